The ID lookup that runs while an error record is built can get in the way of the record itself. If the configuration file is held open for writing by another program, or access to it is denied, the lookup throws and the error being reported is lost. The ID can also be wrong: it keeps a trailing carriage return from Windows line endings, and a line that merely mentions the key is accepted. A record should always survive an unreadable file, with an empty ID, and the ID should come clean, without surrounding whitespace, only from the key's own line.

ObterIdDoAnydesk starts from an empty string, checks that the configuration file exists, and then reads all of it with File.ReadAllText. The existence check covers only the harmless case. A file that exists but cannot be opened makes ReadAllText throw, and nothing around it catches that. The header comment says the file is read again each time a record is built, so the exception surfaces exactly when somebody is trying to record a different one. UtilTratarErrosServico obtains its log through ObterLogDeErro, so a failure here probably means that no log is produced there at all.

Failing to open is not far-fetched. ReadAllText shares the file for reading only, so on Windows it is refused while another process holds a write handle, even if that process is willing to share. The file belongs to another program, which may well be updating it. I therefore open it through a FileStream that allows concurrent reading, writing and deletion, which removes the most avoidable refusal. A process that shares nothing can still block us, and permissions can still deny us, so IOException and UnauthorizedAccessException are caught at the lookup and leave the ID empty. That is already the answer for a missing file, so an empty ID is nothing new for whoever consumes the record.

The second problem is how the value is cut out. The text is split on '\n' alone, so with Windows line endings each piece keeps its '\r'. For a file containing "ad.anynet.id=123\r\n", the present code takes everything after the first '=' and returns "123\r", four characters, which would not compare equal to the same ID typed by hand. Reading with StreamReader.ReadLine handles both kinds of line ending, and trimming removes stray spaces as well, so the same input gives "123". A file that uses plain '\n' gives "123" both before and after.

The third problem is the match. Contains accepts the key anywhere in a line, and the first such line wins. If "old.ad.anynet.id=9" comes before "ad.anynet.id=123", today the result comes from the earlier line and is "9". A line such as "note=ad.anynet.id=9" is worse: the cut happens at the first '=', so the result is "ad.anynet.id=9". Requiring the trimmed line to start with the prefix, compared ordinally, skips both and reaches "123". Trimming before the comparison matters, because an indented key line is accepted now and should stay accepted.

I considered simply wrapping the existing body in a try block and adding a Trim. That would hide the sharing refusal instead of avoiding it, giving an empty ID in cases where the value is perfectly readable, and it would leave the loose match alone. A small reader that takes a path and a prefix keeps the parsing apart from the decision about what a failure means. It can also stop at the first proper line without loading the rest. I do not want to catch Exception in general: a programming mistake in the parsing should still show itself, and the two caught types cover a file that is busy, has vanished since the check, or is denied.

The prefix becomes a named constant next to the path, and the value is cut by the prefix's length, so matching and cutting cannot drift apart. The LINQ import has no further use once the Where, Count and First calls go. The header comment should also say when the ID ends up empty, since an unreadable file now joins the missing one. The signature of ObterLogDeErro stays as it is, so its caller needs no change.

Tests can point the public path field at a temporary file. They should pin down a '\r\n' file giving "123", a misleading line ahead of the real one, an indented key line, and a file without the key giving an empty string. Two more matter most: a file held open by a writer that shares reading and writing must still yield its ID, and a file opened with FileShare.None must yield an empty ID while the record still carries the original exception.

@@ -2,11 +2,11 @@
  * Builds a LogDeErro record from application data, an optional client and an exception, adding the
  * machine name and an ID read from a configuration file under the user's roaming application data
  * folder. ObterLogDeErro is the public entry point, and it reads that file again each time a
- * record is built.
+ * record is built. A file that is missing, cannot be read or has no ID line leaves the ID empty
+ * and never prevents the record from being built.
  */
 using System;
 using System.IO;
-using System.Linq;
 using UtilTratarErros.Dominio.Entidades;
 
 namespace UtilTratarErros.Dominio.Adaptadores
@@ -14,6 +14,9 @@
     public class AdaptadorLogErro
     {
         public static String CaminhoDoArquivoDeConfiguracaoDoAnydesk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AnyDesk\\system.conf");
+
+        // Start of the configuration line that holds the ID; the value follows it directly.
+        private const string PrefixoDaLinhaDoId = "ad.anynet.id=";
 
         public static LogDeErro ObterLogDeErro(DadosDoAplicativo aplicativo, ClienteLog cliente, Exception exception)
         {
@@ -42,21 +45,45 @@
             return logDeErro;
         }
 
+        // Returns the trimmed text after the prefix on the first line that starts with it, or the
+        // empty string when there is no such line.
+        private static string LerValorDaLinha(string caminho, string prefixo)
+        {
+            // The file belongs to another program, which may have it open for writing right now.
+            using (var arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var leitor = new StreamReader(arquivo))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    linha = linha.Trim();
+                    if (linha.StartsWith(prefixo, StringComparison.Ordinal))
+                    {
+                        return linha.Substring(prefixo.Length).Trim();
+                    }
+                }
+            }
+
+            return "";
+        }
+
         private static string ObterIdDoAnydesk()
         {
             string idAnyDesk = "";
 
             if (File.Exists(CaminhoDoArquivoDeConfiguracaoDoAnydesk))
             {
-                // Keeps every line that contains the key anywhere in it; only the first match is
-                // used below.
-                var linhas = File.ReadAllText(CaminhoDoArquivoDeConfiguracaoDoAnydesk).Split('\n').Where(i => i.Contains("ad.anynet.id="));
-                if (linhas.Count() >= 1)
+                // The ID is only extra information: failing to read it must not hide the error
+                // that is being recorded, so the empty string is kept in that case.
+                try
                 {
-                    idAnyDesk = linhas.First();
-                    // Takes everything after the first '=', so 'ad.anynet.id=123' gives '123'. A
-                    // missing file or a file with no such line leaves the empty string.
-                    idAnyDesk = idAnyDesk.Substring(idAnyDesk.IndexOf("=") + 1);
+                    idAnyDesk = LerValorDaLinha(CaminhoDoArquivoDeConfiguracaoDoAnydesk, PrefixoDaLinhaDoId);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
 
